The RTF report lists the records of the DataTable under the caption row, but nothing numbers them. Someone who reads a long printed table cannot say "see entry 14", and cannot tell at a glance how many records the document holds. Callers should be able to ask for a leading column, headed by a caption they choose, that numbers the records 1, 2, 3 and so on. The width of that column should also be settable. Existing calls must produce exactly the same document as today, and the existing width rules must keep working for the other columns.

Today writeRTF splits headerCaptions on '|' and sizes the table from the result: numCols is the caption count, and the row count is dt.Rows.Count plus one. Row 0 gets the bold, centred captions. Each DataRow then fills row rowCounter, starting at 1, writing vdr[column].ToString() into tableData[column, rowCounter]. The widths string is split the same way, and width i goes to Columns[i]. Nothing in that flow produces a running number. A caller who wants one has two choices, and both are poor. The first is to add a column to the DataTable and fill it by hand. The second is to add a caption and a width for it. Every caller would repeat that work, and the counting belongs to the document, not to the data.

I want this to be opt-in and invisible to current calls. So I add two optional trailing parameters: rowNumberCaption, which defaults to null, and rowNumberWidth, which defaults to 1. All three existing calls in the program pass exactly eight arguments: the example program and the two test calls. They bind to the same method with the defaults, and they still compile. When rowNumberCaption is null or empty, everything below behaves exactly as it does now.

The core of the change is a single offset, 0 or 1, taken from String.IsNullOrEmpty(rowNumberCaption). With the number column on, column 0 becomes the number column, and every caption, width and data value moves one place right. numCols becomes captions.Length + offset. Caption i is written to tableData[i + offset, 0]. Data column c is written to tableData[c + offset, rowCounter]. Width i is applied to Columns[i + offset]. With offset 0, each of these indexes reduces to the current one, which is why the old output survives unchanged.

I considered a different route: letting the caller put the number column's caption and width into headerCaptions and columnWidths, and only filling in the numbers. That makes the widths string mean different things depending on a flag. It also gets the column alignment wrong, because dt's columns would then have to start at index 1 while the captions start at 0. Keeping the number column separate means the caption string and the widths string go on describing the data columns exactly as they do now. The only new knob is the number column's own width.

I keep rowNumberWidth an int in centimetres and pass it to TwipConverter.ToTwip with MetricUnit.Centimeter, as the existing width loop does with convCol. That keeps the whole-centimetre rule uniform across the table. The default of 1 suits a short number. I set that width right after the RtfTable is built and before the caption widths are applied. A caption width can never land on column 0 once the offset is added, so the two never collide.

The number column's header cell uses the same style as the other header cells: AllBordersSingle, parFormat10Centered, vertically middle, and bold text. The number cells use parFormat10Centered rather than the left-aligned parFormat10 that the data cells use, because short numbers read better centred. The number written is rowCounter itself, which already starts at 1 and increments once per DataRow. So the numbers match the table rows one to one, and I need no second counter.

Take as an example a DataTable with two records and three columns, captions "Cap1|Cap2|Cap3" and widths "2|3|4". Under the current lines, that gives a 3-by-3 table with widths of 2, 3 and 4 cm. Passing no number caption still gives exactly that. Passing "No." as the caption gives a 4-column, 3-row table. Column 0 reads "No.", "1", "2" at 1 cm. Cap1 to Cap3 sit in columns 1 to 3 at 2, 3 and 4 cm, and the record values sit beside their numbers. With an empty DataTable and a caption, the table has a single row that holds "No." and the captions, and there are no number cells.

The edge cases follow from the existing rules, just shifted. More widths than captions still index past the last column, because i + offset runs one further than before while numCols also grew by one. Fewer widths still leave the trailing columns at the default width. A DataTable with more columns than captions still overruns the table, since column + offset reaches numCols exactly when column reaches captions.Length. Non-integer widths such as "2|2.5|4" still throw from Convert.ToInt32, so a test that expects that exception is unaffected. An empty-string caption counts as "off". That is deliberate: a numbered column with a blank header is more likely a caller mistake than a wish.

Several comments have to change so they stay true. The note on the table size must now mention the extra column. The note on widths must say that width i goes to the caption column with the same index, and that the number column is sized separately. I also document the new parameters above the signature, since their meaning is not obvious from their names alone. The comment on the row loop still holds: the DataTable must not have more columns than there are captions.

Tests should cover three things. First, an eight-argument call produces a file identical to one produced with rowNumberCaption null. Second, with a caption such as "No.", the RTF text contains the caption and the numbers 1 and 2 in the expected order, and still contains every record value. Third, "2|3|4" widths combined with a number column do not throw; that shows the offset keeps the widths within the table.

@@ -13,7 +13,9 @@
     public class RTFGen
     {
        
-        public void writeRTF(DataTable dt,String headerCaptions, String columnWidths, String pathFile, String DocType, String PropName, String PropIAm, String DocTypeIAm)
+        // rowNumberCaption, when not empty, adds a leading column headed by that caption that
+        // numbers the records 1, 2, 3 and so on; rowNumberWidth is its width in whole centimetres.
+        public void writeRTF(DataTable dt,String headerCaptions, String columnWidths, String pathFile, String DocType, String PropName, String PropIAm, String DocTypeIAm, String rowNumberCaption = null, int rowNumberWidth = 1)
         {
             RtfDocument rtfDoc = new RtfDocument();
             // RtfDocument class has a FontTable property with RtfFontCollection. 
@@ -42,36 +44,49 @@
             
             // ************ Table Header END *************************
             String[] captions = headerCaptions.Split('|');
-            int numCols = captions.Length;
+            // With a row number caption, column 0 holds the record numbers and every caption,
+            // width and data column moves one place to the right.
+            int offset = String.IsNullOrEmpty(rowNumberCaption) ? 0 : 1;
+            int numCols = captions.Length + offset;
             int numRows = dt.Rows.Count;
             // Header captions fill row 0, so the table needs one row per record plus one; its
-            // column count comes from the caption count, not from dt.Columns.
+            // column count comes from the caption count (plus the number column), not from dt.Columns.
             RtfTable tableData = new RtfTable(RtfTableAlign.Centered, numCols, numRows+1);
+            if (offset == 1)
+            {
+                tableData.Columns[0].Width = TwipConverter.ToTwip(rowNumberWidth, MetricUnit.Centimeter);
+            }
 
             //Let's define width of columns individually. 
             //To do this we have to pick objects using indexers as shown in the code.
 
             String[] columnWidth = columnWidths.Split('|');
-            // Each width is applied to the column with the same index, so supplying more widths
-            // than captions indexes past the table's columns; fewer widths leave the remaining
-            // columns at their default width.
+            // Each width is applied to the caption column with the same index (the number column,
+            // when present, is sized by rowNumberWidth), so supplying more widths than captions
+            // indexes past the table's columns; fewer widths leave the remaining columns at their
+            // default width.
             for (int i = 0; i < columnWidth.Length; i++)
             {
                 // Widths must be whole numbers of centimetres: Convert.ToInt32 throws on "2.5" or
                 // on an empty piece such as from a trailing '|'.
                 int convCol = Convert.ToInt32(columnWidth[i]);
-                tableData.Columns[i].Width = TwipConverter.ToTwip( convCol, MetricUnit.Centimeter);
+                tableData.Columns[i + offset].Width = TwipConverter.ToTwip( convCol, MetricUnit.Centimeter);
             }
 
             // ************ Table Content START *************************
             // RtfTableCell objects represents table cells in a RtfTable. 
+            if (offset == 1)
+            {
+                tableData[0, 0].Definition.Style = new RtfTableCellStyle(RtfBorderSetting.AllBordersSingle, parFormat10Centered, RtfTableCellVerticalAlign.Middle);
+                tableData[0, 0].AppendText(new RtfFormattedText(rowNumberCaption, RtfCharacterFormatting.Bold));
+            }
             for (int i = 0; i < captions.Length; i++ )
             {
                 String data = captions[i];
                 // RtfTableCellStyle properties defines type of borders and text formating for each cell. 
-                tableData[i, 0].Definition.Style = new RtfTableCellStyle(RtfBorderSetting.AllBordersSingle, parFormat10Centered, RtfTableCellVerticalAlign.Middle);
+                tableData[i + offset, 0].Definition.Style = new RtfTableCellStyle(RtfBorderSetting.AllBordersSingle, parFormat10Centered, RtfTableCellVerticalAlign.Middle);
                 // writing data into individual table cells. 
-                tableData[i, 0].AppendText(new RtfFormattedText(data, RtfCharacterFormatting.Bold));
+                tableData[i + offset, 0].AppendText(new RtfFormattedText(data, RtfCharacterFormatting.Bold));
             }
             
             // Record rows start at 1 because row 0 holds the bold header captions.
@@ -80,14 +95,20 @@
             {
                 // Cells are indexed [column, row], and the loop runs over dt.Columns.Count, so the
                 // DataTable must not have more columns than there are captions.
+                if (offset == 1)
+                {
+                    // rowCounter starts at 1 for the first record, so it doubles as the record number.
+                    tableData[0, rowCounter].Definition.Style = new RtfTableCellStyle(RtfBorderSetting.AllBordersSingle, parFormat10Centered, RtfTableCellVerticalAlign.Middle);
+                    tableData[0, rowCounter].AppendText(new RtfFormattedText(rowCounter.ToString(), RtfCharacterFormatting.None));
+                }
                 for (int column = 0; column < dt.Columns.Count; column++)
                 {
                     // ToString turns DBNull into an empty cell.
                     String data = vdr[column].ToString();
                     // RtfTableCellStyle properties defines type of borders and text formating for each cell. 
-                    tableData[column, rowCounter].Definition.Style = new RtfTableCellStyle(RtfBorderSetting.AllBordersSingle, parFormat10, RtfTableCellVerticalAlign.Middle);
+                    tableData[column + offset, rowCounter].Definition.Style = new RtfTableCellStyle(RtfBorderSetting.AllBordersSingle, parFormat10, RtfTableCellVerticalAlign.Middle);
                     // writing data into individual table cells. 
-                    tableData[column, rowCounter].AppendText(new RtfFormattedText(data, RtfCharacterFormatting.None));
+                    tableData[column + offset, rowCounter].AppendText(new RtfFormattedText(data, RtfCharacterFormatting.None));
 
                 }
                 rowCounter++;
